Outside the first tutorial round, a player who has action cards to choose from in the faceoff gets no cue that the game is waiting for them. The hand only pulses while the tutorial instruction is open.

Please have the local player's hand start the same pulse after about six seconds without a choice. It should stop, with the hand back at its normal size, once a card is played, the turn is finalized or the faceoff ends. In the tutorial round the wait starts when the instruction closes, and its own pulse also stops on those events.

The card phase is the one point in a faceoff where the local player has to make a choice, and the game says very little about it. When HandleFaceoffCards reaches the branch that deals with a choice, all it does is look for a tutorial tracker and, if the faceoff_cards step is unseen and the opponent is an AI, start the instruction coroutine. In every other match that branch does nothing at all, so a distracted player sees a still hand until something else ends the turn.

The cue I want already exists, but it is locked inside the tutorial. OnFTUEActionCardInstruction scales the hand to 1.05 over 0.75 seconds in an endless yoyo, waits for the dialog, then kills the tween and puts the saved scale back. That look is the right one to reuse, because a player who has been through the tutorial has already learned what it means. Inventing a second visual or showing another dialog would be louder than a reminder needs to be.

So the first step is to give the pulse a start and a stop that do not depend on one coroutine's local variable. StartHandPulse saves the resting scale in a field and starts the tween, and StopHandPulse kills it and restores that scale. Both are guarded by _handPulsing. The guard matters most for the start: a second start in the middle of a pulse would save a scale somewhere between normal and 1.05 as if it were the resting size, and the hand would stay slightly large afterwards.

The second step is the countdown. StartCardReminder runs a coroutine that waits ACTION_CARD_REMINDER_DELAY, six seconds, and then pulses the hand. I considered checking elapsed time in an Update method, but this class already sequences its timed behaviour with coroutines and WaitForSeconds, and the base class may have an Update of its own that I would have to respect. A single coroutine handle that can be stopped is smaller and fits what is here.

Whether there is still something to remind about is held in _awaitingActionCard. HandleFaceoffCards sets it when a choice opens, and EndCardReminder clears it. I set it from IsPlayerLocal(Player), because a controller of this type could belong to the other participant, and a remote player's hesitation must not shake the local hand. For such a controller the flag stays false and StartCardReminder returns at once.

There are three places where the reminder has to end. PlayCard is the obvious one, and I end it before the LocalPlayerPlayCard broadcast. The card UI calls PlayCard on the local controller, so this is the moment the player has answered. Waiting for the turn to be finalized would be too late in the tutorial, since PlayCard holds the finalize there until a follow-up message closes, and the hand would go on asking for a card that has already been played.

FinalizeTurn is the second. The faceoff code calls it on the local controller as well, so a turn can be finalized without any card having been chosen. I end the reminder only after the base call succeeds, because a refused finalize means the choice may still be open. It also happens before LocalPlayerReady goes out, so any listener that animates the hand starts from its resting scale and does not have its own tween killed by my cleanup a moment later.

The third is HandleEndFaceoff, which is an empty override today. It covers the case where the match moves on without a successful local finalize. I expect that to be rare, but an endless tween is a poor thing to leave running on a guess. As a further check, the countdown looks at the phase and at GetPlayableActionCards when it wakes, so a wait that has outlived its purpose finishes quietly.

The tutorial round needs its own order. The instruction already pulses the hand while its dialog is open, so starting the six seconds at the same time would count time the player spends reading. The countdown therefore starts after the dialog closes and the instruction's pulse has stopped. If a card is played or the turn is finalized while the dialog is open, _awaitingActionCard is already false by then and no countdown begins. The one visible difference in that round is that the tutorial pulse now also stops at that moment, where today it runs until the dialog closes.

Take a hand resting at scale 1 and a player who waits ten seconds in an ordinary match. Under the present lines the hand stays at 1 for all ten seconds. Under the new ones it is still at 1 until the sixth second, then moves between 1 and 1.05 with 0.75 seconds each way, and returns to exactly 1 when the card is played at ten. A player who chooses after three seconds sees no pulse, because PlayCard stops the coroutine before it wakes.

For the tutorial, suppose the dialog closes after four seconds and the player then hesitates. Today the pulse stops at four and the hand stays still from there. With the new lines it also stops at four, the countdown starts, and the hand pulses again at about ten seconds if no card has been played.

The delay sits next to MATCHUP_SELECTION_TIME and MATCHUP_TIME as a static readonly value, which is how this class states its timings. Six seconds is a judgement: long enough to read a few cards, short enough to be useful. I still have to check it against the length of the shot clock in this phase. If the clock is shorter than the delay the reminder never appears, which is harmless but pointless.

One detail I keep on purpose is the DOKill call on the hand component when the pulse stops. The instruction does this today before restoring the scale, so it belongs with the shared stop. Since StopHandPulse returns early when nothing is pulsing, ordinary quick plays never reach it and cannot disturb other hand animations.

A play mode test should pin down four things: no pulse before the delay, a pulse after it, the exact original scale after PlayCard, FinalizeTurn or HandleEndFaceoff, and no pulse when the controller's player is not the local one. For the tutorial round, a test should play a card while the instruction is open, close the dialog, wait beyond six seconds and confirm that the hand stays still.

@@ -1,7 +1,8 @@
 /*
  * Runs the local user's side of a match on top of GameController. It finalizes turns automatically
  * when the player has nothing to decide, counts played action cards and shot outcomes, and
- * broadcasts messenger events when the local player plays a card or becomes ready. Against an AI
+ * broadcasts messenger events when the local player plays a card or becomes ready. When the local
+ * player leaves playable action cards waiting, the hand pulses as a reminder. Against an AI
  * opponent, the first faceoff card round is wrapped in tutorial steps: HandleFaceoffCards shows an
  * instruction, and PlayCard marks the step as seen and holds the finalize until a follow-up
  * message closes. Further coroutines stage the first-game matchup tutorial with dialogs, pointers,
@@ -31,6 +32,31 @@
     public static readonly int MATCHUP_TIME = 5;
 
     /// <summary>
+    /// Seconds the local player may leave an action card choice open before the hand starts to
+    /// pulse.
+    /// </summary>
+    public static readonly float ACTION_CARD_REMINDER_DELAY = 6f;
+
+    private const string HAND_PULSE_TWEEN_ID = "DOTween_Game_Hand_bounce";
+
+    /// <summary>
+    /// True from the moment the local player is asked for an action card until a card is played,
+    /// the turn is finalized or the faceoff ends.
+    /// </summary>
+    private bool _awaitingActionCard;
+
+    /// <summary>
+    /// The running countdown to the reminder, or null when none is running.
+    /// </summary>
+    private Coroutine _cardReminder;
+
+    /// <summary>
+    /// Whether the hand is pulsing, and the scale it returns to when the pulse stops.
+    /// </summary>
+    private bool _handPulsing;
+    private Vector3 _handRestScale;
+
+    /// <summary>
     /// Incremented once for each card the local player finalizes, and read back by
     /// GetActionCardCount.
     /// </summary>
@@ -98,6 +124,9 @@
 
     public override void PlayCard(RActionCardInstance actionCard)
     {
+        // The choice is made here, even if a tutorial message holds the finalize for a while.
+        EndCardReminder();
+
         Messenger.Broadcast<UserGameController>("LocalPlayerPlayCard", this);
 
         var tracker = ObjectRegistry.Registry.Find<ITutorialTracker>();
@@ -156,8 +185,86 @@
         if (!result)
             return false;
 
+        // Ends the reminder before the broadcast, so listeners find the hand at its normal scale.
+        EndCardReminder();
+
         Messenger.Broadcast<UserGameController>("LocalPlayerReady", this);
         return true;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the hand reminder, replacing one that is already running. Does
+    /// nothing unless the local player still has an action card to choose.
+    /// </summary>
+    protected void StartCardReminder()
+    {
+        if (!_awaitingActionCard)
+            return;
+
+        if (_cardReminder != null)
+            StopCoroutine(_cardReminder);
+
+        _cardReminder = StartCoroutine(RemindToPlayCard());
+    }
+
+    /// <summary>
+    /// Closes the action card choice. Cancels the countdown and stops the hand if it is pulsing.
+    /// </summary>
+    protected void EndCardReminder()
+    {
+        _awaitingActionCard = false;
+
+        if (_cardReminder != null)
+        {
+            StopCoroutine(_cardReminder);
+            _cardReminder = null;
+        }
+
+        StopHandPulse();
+    }
+
+    protected IEnumerator RemindToPlayCard()
+    {
+        yield return new WaitForSeconds(ACTION_CARD_REMINDER_DELAY);
+
+        _cardReminder = null;
+
+        // The match may have moved on during the wait, which leaves nothing to remind about.
+        if (StateHandler.Instance.State.Phase != GamePhase.FaceoffCards)
+            yield break;
+
+        if (!StateHandler.Instance.GetPlayableActionCards(Player).Any())
+            yield break;
+
+        StartHandPulse();
+    }
+
+    protected void StartHandPulse()
+    {
+        // A second start would save a scale from the middle of the pulse as the resting one.
+        if (_handPulsing)
+            return;
+
+        _handPulsing = true;
+        _handRestScale = GameUI.Instance.CardHand.transform.localScale;
+
+        // Pulses the hand up to 1.05 scale and back, 0.75 seconds each way, without end. The id
+        // lets StopHandPulse kill it.
+        GameUI.Instance.CardHand.transform.DOScale(1.05f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetId(HAND_PULSE_TWEEN_ID);
+    }
+
+    protected void StopHandPulse()
+    {
+        if (!_handPulsing)
+            return;
+
+        _handPulsing = false;
+        DOTween.Kill(HAND_PULSE_TWEEN_ID);
+
+        // Also kills tweens that target the hand component, then restores the saved scale so the
+        // pulse leaves no lasting size change.
+        GameUI.Instance.CardHand.DOKill();
+        GameUI.Instance.CardHand.transform.localScale = _handRestScale;
     }
 
     protected override void HandleFaceoffOffense()
@@ -303,10 +410,18 @@
         }
         else
         {
+            // Only the local player is reminded, since the hand on screen is theirs.
+            _awaitingActionCard = StateHandler.Instance.IsPlayerLocal(Player);
+
             var tracker = ObjectRegistry.Registry.Find<ITutorialTracker>();
             if (tracker != null && !tracker.HasSeenStep("faceoff_cards", true) && StateHandler.Instance.GetRemotePlayer().IsAI)
             {
+                // The instruction starts the reminder itself once its dialog closes.
                 StartCoroutine(OnFTUEActionCardInstruction());
+            }
+            else
+            {
+                StartCardReminder();
             }
         }
     }
@@ -325,20 +440,15 @@
 
         var tracker = TutorialManager.ShowMessage(tvData);
 
-        var originalHandScale = GameUI.Instance.CardHand.transform.localScale;
-
-        // Pulses the hand up to 1.05 scale and back every 0.75 seconds without end. The id lets
-        // the pulse be killed after the dialog.
-        GameUI.Instance.CardHand.transform.DOScale(1.05f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetId("DOTween_Game_Hand_bounce");
+        StartHandPulse();
 
         yield return tracker.DialogCoroutine;
 
-        DOTween.Kill("DOTween_Game_Hand_bounce");
-
-        // Also kills tweens that target the hand component, then restores the saved scale so the
-        // pulse leaves no lasting size change.
-        GameUI.Instance.CardHand.DOKill();
-        GameUI.Instance.CardHand.transform.localScale = originalHandScale;
+        StopHandPulse();
+
+        // Counts from the end of the dialog, so reading time is not held against the player. If
+        // the choice was closed while the dialog was open, this does nothing.
+        StartCardReminder();
 
         var refs = GameObject.FindObjectOfType<GameTutorialReferences>();
         refs.SetPointerType(TutorialReferences.Pointer_Type.DRAG);
@@ -347,6 +457,8 @@
     
     protected override void HandleEndFaceoff()
     {
+        // Covers a faceoff that ends without a successful finalize from this controller.
+        EndCardReminder();
     }
 
     protected override void HandlePreFaceoff()
